An accounting period carries rules that live only in comments. The year must be set because it is the foreign key to the calendar year. The period ID must be one of the defined period values. The status uses the calendar year's status numbers. A validity range must not run backwards.

Today, running data-annotation validation on a period checks only the text lengths. A period with no year, ID 14, an unknown status, or a "from" date after its "to" date counts as valid. It can then be saved, and later pay-run date comparisons rely on it.

Validation should report each of these cases, naming the affected fields.

The class is the EF Core model for an accounting period. Its key is made of the calendar year, `AMAKJJahr`, which is also the foreign key to `AMAMOLOKalenderjahr`, and the period ID, `AMAAPPeriodeID`. The only validation attributes on it are the four `[MaxLength(80)]` labels and the two `[MaxLength(20)]` audit names. `[Key]`, `[Column]` and `[DatabaseGenerated]` are mapping attributes, not validation attributes. Anyone who validates a period with `Validator.TryValidateObject` gets length checks and nothing else. Every rule that makes a period meaningful is written only as prose.

Those rules are spelled out in the file. The enum comment says the values are persisted as period IDs: 1 to 12 for the months, 13 for the thirteenth monthly wage, and 100 and 101 for the special runs. Any other number in `AMAAPPeriodeID` therefore describes a period that does not exist. The constructor comment says the year is the foreign key and must exist before a period is saved, yet the constructor initialises it to 0. The status comment says the period shares the stored numbers of `AMAMOLOKalenderjahr.AMAMOEnumGJStatus`, so a number outside that enum has no meaning. The dates comment says outright that nothing checks that Von is not after Bis. This is a gap the file itself admits.

The date rule matters most, because the program uses these dates in calculations. It reads `AMAAPDatumBis.GetValueOrDefault()` and `AMAAPDatumVon.GetValueOrDefault()` when it builds the source-tax year model and the ELM views. It also compares an employee's `AMALMAustritt` against `AMAAPDatumBis`. A backwards range makes those comparisons silently wrong. A half-filled range is just as harmful: if only Von is set, `GetValueOrDefault()` on Bis yields `DateTime.MinValue`, and every "left before the end of the period" test flips. So I treat "both dates or neither" as a rule too. The existing comment already implies it by saying both stay null until set.

I want to close the gap without changing what loading, saving, cloning or serializing does. I don't want to guard the setters. EF Core and the XML serializer assign properties one at a time, so a setter that rejected Von because the old Bis is earlier would fail on a perfectly valid record while it is half assigned. It would also turn today's silent assignments into exceptions for every caller, including the ones that build a bare `new AMAMOLOAbrechnungsPeriode()` only as a lookup filter for `SelectOne`. Cross-field rules belong at the object level. `System.ComponentModel.DataAnnotations` is already imported, and `IValidatableObject` is exactly the hook that validator uses after the attribute checks pass. Implementing it adds the rules to the same validation path that already enforces the lengths, and it changes nothing for code that never validates.

The class therefore takes on `IValidatableObject` next to `IAOCloneable` and gets a `Validate` method that yields one `ValidationResult` per broken rule. Each result carries the member names it concerns, so a UI bound to the properties can mark the right fields. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

For the period ID, I add a small private static helper next to the enum. It accepts a number only if `Enum.IsDefined(typeof(AMAMOEnumPeriode), …)` holds and the number is not `NichtDefiniert`. Zero is a defined enum member, but it marks "no period". The constructor never sets the ID, so a fresh object has 0, and that must not pass as a real period. Placing the helper beside the enum keeps the list of valid IDs in one spot. If a third special run is ever added to the enum, validation follows without further work. A range check like "1 to 13 or 100 to 101" would have to be kept in step by hand.

For the year I reject anything below 1 or above 9999. Zero is the constructor's "not set" value and cannot match a calendar-year row. Years outside 1 to 9999 cannot be represented by `DateTime` at all, so no period dates could ever fall in them. I deliberately do not require the dates to lie inside `AMAKJJahr` or inside the month named by the period ID. Nothing in the file says periods are calendar-aligned. A payroll month that runs from the 21st to the 20th, or a special run, could legitimately cross those borders. Inventing that rule would reject real data.

For the status I check that the stored int is a defined member of `AMAMOLOKalenderjahr.AMAMOEnumGJStatus`. I convert with `Enum.ToObject` before calling `Enum.IsDefined`. `Enum.IsDefined` throws if handed a boxed int for an enum whose underlying type is not int. The constructor's `(int)` cast does not prove what that type is, and the conversion keeps the check independent of it. The constructor's default `NichtDefiniert` is a member by construction, so a new period passes this rule. The period-opening tool writes `AMAAPStatus = 0`, which is probably that same member.

For the dates there are two results. If exactly one of the two is set, the half-open range is reported against both members. If both are set, I compare `.Value.Date` rather than the full `DateTime`. These are validity days, and a Von of 31 January at 10:00 with a Bis of 31 January at 00:00 describes a one-day period, not an inverted one. Equal days stay valid, because a one-day special run is plausible. Both null stays valid too, since the constructor comment describes that as the normal state before the dates are set.

Take a period with year 2024, ID 1, status `NichtDefiniert`, Von 31.01.2024 and Bis 01.01.2024. Under the current lines `Validator.TryValidateObject(…, true)` returns true, because the labels are empty strings and well under 80 characters. Under the new lines it returns false with exactly one result, naming `AMAAPDatumVon` and `AMAAPDatumBis` and showing both dates. Now take a freshly constructed period. Today it validates cleanly. Afterwards it yields two results: one for `AMAKJJahr` with value 0, one for `AMAAPPeriodeID` with value 0. The status and the null dates raise nothing. The same object with year 2024, ID 14 and both dates null yields only the period-ID result. ID 101 with Von and Bis both 15.06.2024 yields nothing.

The constructor comments have to follow the code. The dates comment claims nothing checks the order, which becomes false. It now says that validation reports a Von after Bis and a range with only one end set. The year comment gains the note that validation reports the default 0 as missing. The status comment stays true as written. The property `AMAAPStatus` itself keeps its type and column.

Nothing callers rely on moves. Property names, types, column attributes, the key, the XML shape, `Clone` and `DeepClone` all stay as they are. The lookup pattern `SelectOne(context, new AMAMOLOAbrechnungsPeriode() { … })` never validates, so it behaves as today. The setters stay plain auto-properties, so EF Core materialisation and XML deserialization are untouched. `IValidatableObject` is a pure interface with no state, so `MemberwiseClone` and the serializer ignore it. The only visible difference is for code that runs data-annotation validation: it now receives these extra results.

Tests should pin down each rule on its own and the combinations. A new instance should give exactly the year and period-ID results. Every enum value except `NichtDefiniert` should pass as an ID, and 14, 99 and 102 should fail. Von equal to Bis on the same day with different times should pass. Von one day after Bis should fail, naming both members. Only Von set, and only Bis set, should each fail. Both null should pass. A status number outside the status enum should fail. Once `AMAKJJahr` and `AMAAPPeriodeID` are set to valid values, a well-formed period should yield no results at all, so the rules add no false alarms.

One subtlety for the tests: `Validator` calls `Validate` only after the attribute checks succeed. A test that combines a label longer than 80 characters with inverted dates will see only the length error. That is the framework's documented order, and the test should expect it rather than count on seeing both results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,7 @@
 /// </summary>
 [Serializable]
 [Table(TABELLENNAME)]
-public class AMAMOLOAbrechnungsPeriode : IAOCloneable {
+public class AMAMOLOAbrechnungsPeriode : IAOCloneable, IValidatableObject {
 
     /// <summary>
     /// Tabellenname
@@ -46,12 +47,23 @@
     }
 
     /// <summary>
+    /// Prüft, ob eine PeriodenID einer definierten Abrechnungsperiode entspricht.
+    /// NichtDefiniert markiert "keine Periode" und gilt deshalb nicht als gültig.
+    /// </summary>
+    private static bool IstGueltigePeriodeID(int pPeriodeID)
+    {
+        return pPeriodeID != (int)AMAMOEnumPeriode.NichtDefiniert
+            && Enum.IsDefined(typeof(AMAMOEnumPeriode), pPeriodeID);
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public AMAMOLOAbrechnungsPeriode()
     {
         // AMAKJJahr is the first key column and the foreign key to AMAMOLOKalenderjahr, so the
-        // year must exist before a period for it is saved.
+        // year must exist before a period for it is saved. Validate reports the default 0 as a
+        // missing year.
         AMAKJJahr = 0;
         AMAAPBezeichnungDE = string.Empty;
         AMAAPBezeichnungFR = string.Empty;
@@ -60,7 +72,8 @@
         // The status uses the calendar year's status enum, so both tables share the same stored
         // numbers. A new period starts as NichtDefiniert, while a new year starts as Offen.
         AMAAPStatus = (int)AMAMOLOKalenderjahr.AMAMOEnumGJStatus.NichtDefiniert;
-        // Both validity dates stay null until set. Nothing here checks that Von is not after Bis.
+        // Both validity dates stay null until set. Validate reports a Von after Bis and a range
+        // where only one of the two dates is set.
         AMAAPDatumVon = default;
         AMAAPDatumBis = default;
         // This is not mapped, so every load resets the flag to false until the caller sets it.
@@ -202,6 +215,49 @@
     public int JahrMonatID { get; set; }
 
     /// <summary>
+    /// Prüft die Regeln, die über die einzelnen Spalten hinausgehen: Kalenderjahr gesetzt,
+    /// PeriodenID und Status definiert, Gültigkeitsbereich vollständig und nicht umgekehrt.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AMAKJJahr < 1 || AMAKJJahr > 9999)
+        {
+            yield return new ValidationResult(
+                $"Das Kalenderjahr {AMAKJJahr} ist ungültig.",
+                new[] { nameof(AMAKJJahr) });
+        }
+
+        if (!IstGueltigePeriodeID(AMAAPPeriodeID))
+        {
+            yield return new ValidationResult(
+                $"Die PeriodenID {AMAAPPeriodeID} ist keine definierte Abrechnungsperiode.",
+                new[] { nameof(AMAAPPeriodeID) });
+        }
+
+        Type lStatusTyp = typeof(AMAMOLOKalenderjahr.AMAMOEnumGJStatus);
+        if (!Enum.IsDefined(lStatusTyp, Enum.ToObject(lStatusTyp, AMAAPStatus)))
+        {
+            yield return new ValidationResult(
+                $"Der Status {AMAAPStatus} ist kein definierter Status.",
+                new[] { nameof(AMAAPStatus) });
+        }
+
+        if (AMAAPDatumVon.HasValue != AMAAPDatumBis.HasValue)
+        {
+            yield return new ValidationResult(
+                "Das Datum gültig von und das Datum gültig bis müssen beide gesetzt oder beide leer sein.",
+                new[] { nameof(AMAAPDatumVon), nameof(AMAAPDatumBis) });
+        }
+        else if (AMAAPDatumVon.HasValue
+            && AMAAPDatumVon.Value.Date > AMAAPDatumBis.Value.Date)
+        {
+            yield return new ValidationResult(
+                $"Das Datum gültig von ({AMAAPDatumVon.Value:d}) liegt nach dem Datum gültig bis ({AMAAPDatumBis.Value:d}).",
+                new[] { nameof(AMAAPDatumVon), nameof(AMAAPDatumBis) });
+        }
+    }
+
+    /// <summary>
     /// This is a shallow copy, so the copy shares the Kalenderjahr navigation with the original.
     /// </summary>
     public TItem? Clone<TItem>() => (TItem)MemberwiseClone();
